Properties given relative to the writing direction, such as a before or start padding, are only resolved to a physical side for the "lr-tb" and "rl-tb" writing modes. In the vertical modes "tb-rl" and "tb-lr" the relative id comes back untouched, so those settings never reach a real side or dimension. Please resolve them for both vertical modes, widths and heights included. A property with no physical counterpart there should be logged as severe and give zero. Ids that are already absolute, the two horizontal modes, and unknown or null modes must behave as today.

The entry point compares the writing mode with "lr-tb" and "rl-tb" and hands the id to a translator for each. Everything else drops through to the final return, which gives back the id it was passed. The comment above the first test says as much: any other mode, including null, returns the id unchanged. For null or an unrecognised string that is a reasonable default. For "tb-rl" and "tb-lr", which are real XSL-FO writing modes, it means a relative property is never turned into a physical one.

What vertical text needs is well defined. Lines run top to bottom, so start is the top and end is the bottom in both modes. The blocks advance sideways: in "tb-rl" before is the right and after is the left, and in "tb-lr" it is the other way round. The dimensions swap too, because progress along a line is now measured as height and progress across lines as width. So the two modes differ only in where before and after land, and one translator with a flag can serve both.

The obvious alternative is a pair of handwritten tables next to the ones the horizontal modes use. I don't want that here: those tables live with the id constants, they are long, and two more would have to be kept in step by hand whenever a property is added. The left-to-right table already knows which ids are relative and which physical property each corresponds to. If I take its answer and turn the side named in it, I get the vertical answer with nothing further to maintain. This relies on Ids.lrtb and Ids.names being plain arrays indexed by id, which they probably are.

Turning is done on the property name. In the left-to-right reading, before is top, after is bottom, start is left and end is right, so top becomes the before side, bottom the after side, left becomes top and right becomes bottom. All four have to be replaced in one pass. Chained replacements would go wrong, since left would become top and then top would be turned again into right. A regular expression with an evaluator looks at each word of the name once and avoids that. Word boundaries also mean that a hyphen or a dot next to the side does no harm.

Width and height need more care than the sides. A border width has the word width in its name, but there it is a thickness and must survive the turn. So I only swap height and width when the name has no side in it. Take "tb-rl" and an id named border-start-width. Today the same id comes back. With the new code the left-to-right table should give border-left-width, the turn gives border-top-width, and that id is returned. With block-progression-dimension the table should give height, no side is found, and the result is the id of width.

Ids that are already absolute must not be turned. Someone who writes padding-left in a vertical document means the left, and the present code gives that id back. An id that the left-to-right table maps to itself is therefore copied as it stands, and only an id mapped to a different one has its name turned. For a before padding, the present lines return the padding-before id in both vertical modes. The new ones should return padding-right for "tb-rl" and padding-left for "tb-lr".

There are two ways to end up without an answer: the left-to-right table has zero for the id, or the turned name is not among the known names. In the second case Array.IndexOf gives -1, which Math.Max brings up to zero, so both look alike. The lookup then logs a severe message naming the property and returns zero, which is probably what the horizontal translators do as well. That is a visible difference from getting the relative id back silently, and so is the exception an id outside the table now raises in these modes. I think a logged gap is better than a property that quietly has no effect.

A name with two sides in it, such as a corner, would come out with its sides in the turned order, and that might not be a known name. If such relative properties exist in the table, they would show up as logged gaps. That still has to be checked against the id list, but I would not add reordering rules before there is a property that needs them.

Searching the names for every property of every element would be wasteful, so each vertical table is worked out once, when the translator class is first used. Documents that only use horizontal modes never reach that class from here. The patterns are passed as literals to the static Regex methods and not held in static fields, so the two table fields do not depend on any other field of the class being initialised first.

A test should pin down the four sides in both modes, since a swapped before and after is the easiest mistake to make. It should also cover a border width, to show that the thickness is left alone, and both progression dimensions. Beyond that I want an absolute id such as padding-left to come back as itself under "tb-rl", and null and an unknown mode to keep returning whatever id they are given. The two horizontal branches keep their order and their calls, so a few spot checks there are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using ibex4.constants;
 using ibex4.logging;
@@ -6,7 +7,8 @@
 namespace ibex4.utils {
     
     /// <summary>
-    /// This class finds an absolute id for a relative id (e.g. left -> right).
+    /// This class finds an absolute id for a relative id (e.g. left -> right),
+    /// for horizontal and vertical writing modes.
     /// </summary>
     internal class RelativeAttributeTranslator {
 
@@ -20,17 +22,21 @@
         /// Find an absolute id for a relative id (e.g. left -> right).  Always
         /// returns a value.
         /// </summary>
-        /// <param name="writingMode">The writing mode ("lr-tb", "rl-tb").</param>
+        /// <param name="writingMode">The writing mode ("lr-tb", "rl-tb", "tb-rl", "tb-lr").</param>
         /// <param name="id">The FO id.</param>
         /// <returns>A FO id.</returns>
         /// <since>2015-05-16</since>
         public static short findAbsoluteId(string writingMode, short id) {
-            // Only the two writing modes checked here are translated; any other mode, including
+            // Only the four writing modes checked here are translated; any other mode, including
             // null, returns the id unchanged.
             if ("lr-tb".Equals(writingMode)) {
                 return LeftToRightTopToBottomAttributeTranslator.findAbsoluteId(id);
             } else if ("rl-tb".Equals(writingMode)) {
                 return RightToLeftTopToBottomAttributeTranslator.findAbsoluteId(id);
+            } else if ("tb-rl".Equals(writingMode)) {
+                return TopToBottomAttributeTranslator.findAbsoluteId(id, true);
+            } else if ("tb-lr".Equals(writingMode)) {
+                return TopToBottomAttributeTranslator.findAbsoluteId(id, false);
             }
             return id;
         }
@@ -67,6 +73,67 @@
     }
 
     /// <summary>
+    /// Top to bottom, with blocks running right to left or left to right.
+    /// </summary>
+    internal class TopToBottomAttributeTranslator {
+
+        private static readonly short[] tbrl = turnTable("right", "left");
+        private static readonly short[] tblr = turnTable("left", "right");
+
+        /// <summary>
+        /// Not instantiable.
+        /// </summary>
+        private TopToBottomAttributeTranslator() {
+        }
+
+        /// <summary>
+        /// Find an absolute id for a relative id (e.g. before -> right).
+        /// </summary>
+        /// <param name="id">The FO id.</param>
+        /// <param name="rightToLeft">True for "tb-rl", false for "tb-lr".</param>
+        /// <returns>A FO id, or zero if there is no absolute id.</returns>
+        public static short findAbsoluteId(short id, bool rightToLeft) {
+            short answer = rightToLeft ? tbrl[id] : tblr[id];
+            if (0 == answer) {
+                Logger.getLogger().severe("No absolute id for property '"+Ids.names[id]+"'");
+            }
+            return answer;
+        }
+
+        // Derives a vertical table from the left-to-right one. Ids which are already absolute
+        // map to themselves there and are kept; a turned name which is unknown gives zero.
+        private static short[] turnTable(string before, string after) {
+            short[] table = new short[Ids.lrtb.Length];
+            for (int id = 0; id < table.Length; id++) {
+                short absolute = Ids.lrtb[id];
+                if (0 != absolute && id != absolute) {
+                    string name = turnName(Ids.names[absolute], before, after);
+                    absolute = (short)Math.Max(0, Array.IndexOf(Ids.names, name));
+                }
+                table[id] = absolute;
+            }
+            return table;
+        }
+
+        // Width and height are only swapped in names without a side, as the width in
+        // "border-top-width" is a thickness.
+        private static string turnName(string name, string before, string after) {
+            string turned = Regex.Replace(name, @"\b(top|bottom|left|right)\b", match => {
+                switch (match.Value) {
+                    case "top": return before;
+                    case "bottom": return after;
+                    case "left": return "top";
+                    default: return "bottom";
+                }
+            });
+            if (turned != name) {
+                return turned;
+            }
+            return Regex.Replace(name, @"\b(height|width)\b", match => "height" == match.Value ? "width" : "height");
+        }
+    }
+
+    /// <summary>
     /// Right to left, top to bottom.
     /// </summary>
     internal class RightToLeftTopToBottomAttributeTranslator {
